When a replacement device at an encoder's address is judged unsuitable, the check answers only yes or no. It can fail for two quite different reasons: the number of video inputs differs from the saved one, or the software version is too old. The first calls for another device, the second perhaps only for a firmware update. Callers should be able to learn which of these applies, including when both do. The existing yes/no check must keep its signature and give the same answers as today, and the rules for when a device is judged at all must not change.

DeviceIsIncompatible compares the real device with the saved encoder and folds everything into one bool. The decisive line joins two tests with an or: the number of video inputs must equal the saved number, and the reported software version must not lie below MinimumSoftwareVersion. If either test fails the method returns true, and at that point the knowledge of which one failed is gone. A caller that wants to tell the user what to do next has to repeat the comparison itself, and would then own a second copy of the rules.

The two causes deserve different advice. A device with the wrong number of inputs cannot become suitable, whereas one with old software probably can be updated. Both can also be true at once, and then it matters to say so: someone who hears only about the version may update the firmware and find the device still refused. So the result has to carry a combination of reasons, and a single "first failure" value would not be enough. A flags enum with None, NumberOfVideoInputs and SoftwareVersion fits that directly.

I put the comparison into a new public method, GetMismatches, which takes the same six arguments and returns the enum. DeviceIsIncompatible keeps its signature and simply asks whether the result differs from None. That leaves one place where the rules live. Changing the return type of DeviceIsIncompatible would be shorter, but the existing tests pass its result straight to Assert.True and Assert.False, and an enum would not compile there. An out parameter would break the same calls. A message string would bring wording and translation into a method that only compares values, so the text is better left to whoever displays it.

The gate around the comparison stays as it is. A device is judged only when the activated and saved ids match and a non-empty, different real id is reported. Outside that gate the present code falls through to false, and the new method falls through to None. This means None covers both "judged and fine" and "not judged", exactly the ambiguity that false has today. I considered a separate value for the unjudged case, but it would not be a mismatch, and it would make the simple comparison with None wrong. Documenting the double meaning on None is the honest choice.

One trap lies in the short-circuit of the present or. If the input counts differ, the version is never looked at, so a null version passes unnoticed and the answer is true. Testing both conditions independently would now reach the version comparison in that case. On the older .NET Framework the less-than operator of Version throws when its left operand is null, while newer runtimes treat null as smaller. To keep today's answer, the new code returns straight after recording the input mismatch if the version is null. Reporting an old version there would be a guess anyway, since none was given.

With equal input counts and a null version, the present code does reach the comparison, and so does the new code. Whatever the runtime does there, an exception or a true, it still does. I leave that alone because deciding what a missing version means for an otherwise matching device is a separate question.

Take a judged device with 2 inputs against 4 saved ones and version 5.80, which the existing tests treat as too old. Today the or stops at the input count and the result is true, with nothing said about the software. With the new lines the input flag is set, the version is present, the version test sets the second flag, and GetMismatches returns NumberOfVideoInputs combined with SoftwareVersion. DeviceIsIncompatible still gives true. With 4 inputs and version 6.30, neither test fires: today's result is false, the new method gives None, and the bool remains false.

The header comment describes DeviceIsIncompatible as the pure comparison, which is no longer quite right once it delegates, so it should name the new method and say what the old one adds. The example comment that follows the method opening remains true for the moved logic and can stay where it is. The method remains an instance member because it reads MinimumSoftwareVersion from the instance.

Tests should pin each reason alone, both together, and None for a suitable device. Two more cases belong beside them: mismatching values with an empty real id or with differing activated and saved ids must give None, and a null version with differing input counts must give only NumberOfVideoInputs, with DeviceIsIncompatible returning true. The existing assertions on the bool should pass untouched, which is the best sign that the old contract holds.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a device now at a VRM encoder's address can stand in for the one saved in the
  * configuration, and re-keys the saved encoder when the VRM reports a different device id.
- * DeviceIsIncompatible is a pure comparison of the real device against the saved values.
+ * GetMismatches is a pure comparison of the real device against the saved values and tells which
+ * of them rule the device out. DeviceIsIncompatible only tells whether any of them does.
  * CheckAndAssignNewVrmDeviceIdToLatestVcsEncoderIfNecessary reloads the encoder from the object
  * repository. It changes the passed instance only if the repository copy still holds the same id.
  */
@@ -13,6 +14,28 @@
 
 namespace Ixdalin.Vms.Frontend.ConfigClient.Common.Devices
 {
+	/// <summary>
+	/// Reasons why a device cannot stand in for a saved encoder. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum CameraReplacementMismatches
+	{
+		/// <summary>
+		/// Nothing speaks against the device, or it was not judged at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The number of video inputs differs from the saved one.
+		/// </summary>
+		NumberOfVideoInputs = 1,
+
+		/// <summary>
+		/// The software version is below the required minimum.
+		/// </summary>
+		SoftwareVersion = 2
+	}
+
 	public class CameraReplacement
 	{
 		/// <summary>
@@ -28,6 +51,18 @@
 		public bool DeviceIsIncompatible(Guid realDeviceGuid, int realNumberOfVideoInputs, Version realSoftwareVersion, Guid currentlyActivatedVrmDeviceId, Guid latestSavedVrmDeviceId,
 			int latestSavedNumberOfVideoInputs)
 		{
+			return GetMismatches(realDeviceGuid, realNumberOfVideoInputs, realSoftwareVersion, currentlyActivatedVrmDeviceId, latestSavedVrmDeviceId,
+				latestSavedNumberOfVideoInputs) != CameraReplacementMismatches.None;
+		}
+
+		/// <summary>
+		/// Tells which properties of the real device rule it out as a replacement.
+		/// </summary>
+		public CameraReplacementMismatches GetMismatches(Guid realDeviceGuid, int realNumberOfVideoInputs, Version realSoftwareVersion, Guid currentlyActivatedVrmDeviceId, Guid latestSavedVrmDeviceId,
+			int latestSavedNumberOfVideoInputs)
+		{
+			var mismatches = CameraReplacementMismatches.None;
+
 			// Only judged when the activated and saved ids match and a non-empty, different real
 			// id is reported. With 4 saved inputs, a replacement with 4 inputs and version 6.0
 			// passes, but one with 2 inputs fails.
@@ -35,13 +70,24 @@
 				(!realDeviceGuid.Equals(Guid.Empty) &&
 				 !realDeviceGuid.Equals(latestSavedVrmDeviceId)))
 			{
-				if(realNumberOfVideoInputs != latestSavedNumberOfVideoInputs || realSoftwareVersion < MinimumSoftwareVersion)
+				if(realNumberOfVideoInputs != latestSavedNumberOfVideoInputs)
 				{
-					return true;
+					mismatches |= CameraReplacementMismatches.NumberOfVideoInputs;
+
+					// Without a reported version the number of inputs alone decides.
+					if(realSoftwareVersion == null)
+					{
+						return mismatches;
+					}
+				}
+
+				if(realSoftwareVersion < MinimumSoftwareVersion)
+				{
+					mismatches |= CameraReplacementMismatches.SoftwareVersion;
 				}
 			}
 
-			return false;
+			return mismatches;
 		}
 
 		public static void CheckAndAssignNewVrmDeviceIdToLatestVcsEncoderIfNecessary(bool isVrmDevice, Guid realDeviceGuid, VcsEncoderDeviceDataObject latestVcsEncoder)
